Switching the UI language or reloading the chip parameters from the receiver card currently makes the driver DCLK edge mode look as if the user had just changed it. The register is written again, the capability figures are recalculated, and a Frequency parameter change is reported with the reboot-window token, although the chip settings are the same. Only a real user selection of the edge mode should report that change. A language switch should just re-translate the edge-mode choices, including when no mode is selected yet. Loading from the card should still recalculate when the loaded mode differs from the current one.

The `DrivedDclkMode` property runs a three-step action whenever `SetProperty` sees a new value. It calls `SaveDrivedDclkMode`, then `UpdateCapability`, and then `CapParamChangeComplete(ReceiverParamEnum.Frequency, MessengerToken.RebootWindowTitle)`. No other setter in this class takes that last step. That is right when the user picks single or double edge in the combo box. It is wrong when the value comes from somewhere other than the user.

Two code paths assign the property without any user action. The first is `UpdateLanguage`, which runs on every language switch. It remembers the current Key, calls `InitDrivedDclkModeList` to rebuild the list with new `KeyAndValue` objects, and assigns the entry with the same Key back through the setter. The Key is unchanged, but the object is new. `SetProperty` therefore very probably sees a change and runs the full action.

Take an example with the mode at Key 1. Switching the language writes 1 to DriverDclkMode again, recalculates everything, and reports a Frequency change carrying the reboot-window token, which probably brings up the reboot prompt. The second path is `UpdateDrivedDclkMode`, reached from `UpdateReceiverCardToUIParam`. On `Init` with `isFirst` true, the list has just been rebuilt. So the value read from the register is again a new object, and loading the card's own setting reports a parameter change as well.

`UpdateLanguage` has a smaller gap too. It does nothing when `DrivedDclkMode` is null, so the choices in the list keep their old language until some mode is selected.

My plan is to separate "set the value and tell bound controls" from "the user changed it". I will add a private helper, `ApplyDrivedDclkMode`. It assigns the backing field `drivedDclkMode` directly and calls `RaisePropertyChanged(nameof(DrivedDclkMode))`, which the `M` setter already uses in the same way. It returns whether the selected Key actually differs from the previous one. The comparison is on the Key and not on the object, because new objects with equal Keys are exactly what the rebuilt lists produce. I compare `drivedDclkMode?.Key` with `mode?.Key` through `Equals`, so a change from null to a mode, or from a mode to null, counts as a change, and null to null does not.

I considered a flag that suppresses the setter action, which would be set around the assignments. The helper is simpler and keeps the public setter untouched for user input. The private `DrivedDclkModeAction` also still describes the setter accurately. Another idea was to leave the setter in place and only skip `CapParamChangeComplete` inside it. The setter cannot know who is calling it, though, so that would also silence real user changes.

In `UpdateLanguage`, I return early while `DrivedDclkMode_ItemSourse` is null. The handler is subscribed in the constructor before `Init` builds any list, so this early return covers that window. When the list exists and no mode is selected, I rebuild it so the choices are translated. When a mode is selected, I keep the original order: read the Key, rebuild the list, then re-pick by Key through `ApplyDrivedDclkMode`. Nothing is saved, nothing is recalculated and nothing is reported, because the language does not affect any register.

In `UpdateDrivedDclkMode`, I apply the loaded entry through the helper. Only when the Key really changed do I call `SaveDrivedDclkMode` and `UpdateCapability`, which matches what the other loaders do through their setters. I drop only the change-complete report.

Here is an example. The card holds Key 1, the current mode is null, and this is the first `Init`. The current code saves, recalculates and reports a Frequency change. The new code saves and recalculates but reports nothing. On a later `Init` with `isFirst` true and the same Key 1 already selected, the new code still points the field at the new list's object, so the combo box matches an item in its source. It skips the write and the recalculation, and `Init` recalculates once afterwards anyway. An unmatched register value still yields null, and `SaveDrivedDclkMode` still skips the write for null.

The summaries on `UpdateLanguage`, `UpdateReceiverCardToUIParam` and `UpdateDrivedDclkMode` describe the old behaviour and need rewording. The `UpdateLanguage` summary says the setter's action runs. The `UpdateReceiverCardToUIParam` summary says every assignment goes through its setter.

A test should cover several cases. A language switch with a selected mode keeps the same Key, updates the display name and never reaches `CapParamChangeComplete`. A language switch with no mode re-translates the list. Loading a different Key from the registers saves and recalculates once without a change report. A user assignment to `DrivedDclkMode` still runs all three steps.

@@ -98,18 +98,26 @@
 
         /// <summary>
         /// Rebuilding the list creates new KeyAndValue objects, so the current mode is picked again
-        /// by its Key. This re-translates its display name. Assigning the property goes through the
-        /// DrivedDclkMode setter and its save, recalculate and change-complete action. If no entry
-        /// has that Key, the mode becomes null.
+        /// by its Key. This re-translates its display name. Only the display is refreshed: the
+        /// register is not written, nothing is recalculated and no parameter change is reported,
+        /// because switching the language does not change the chip settings. The list is rebuilt
+        /// even when no mode is selected, so the choices are translated too. If no entry has that
+        /// Key, the mode becomes null.
         /// </summary>
         public override void UpdateLanguage()
         {
-            if (DrivedDclkMode != null)
-            {
-                var tmp = DrivedDclkMode.Key;
+            if (DrivedDclkMode_ItemSourse == null)
+            {
+                return;
+            }
+            if (DrivedDclkMode == null)
+            {
                 InitDrivedDclkModeList();
-                DrivedDclkMode = DrivedDclkMode_ItemSourse.FirstOrDefault(x => x.Key == tmp);
-            }
+                return;
+            }
+            var tmp = DrivedDclkMode.Key;
+            InitDrivedDclkModeList();
+            ApplyDrivedDclkMode(DrivedDclkMode_ItemSourse.FirstOrDefault(x => x.Key == tmp));
         }
 
         public int GrayDepth
@@ -141,6 +149,20 @@
                                     CapParamChangeComplete(ReceiverParamEnum.Frequency, MessengerToken.RebootWindowTitle);
                                 }
                         );
+        }
+
+        /// <summary>
+        /// Sets the mode and notifies bound controls without running the setter action, so the
+        /// register is not written and no parameter change is reported. Returns true when the
+        /// selected Key differs from the previous one, including a change to or from null.
+        /// </summary>
+        private bool ApplyDrivedDclkMode(KeyAndValue mode)
+        {
+            var oldKey = drivedDclkMode?.Key;
+            var newKey = mode?.Key;
+            drivedDclkMode = mode;
+            RaisePropertyChanged(nameof(DrivedDclkMode));
+            return !Equals(oldKey, newKey);
         }
 
         public string GclkFreq
@@ -232,9 +254,10 @@
         }
 
         /// <summary>
-        /// Each assignment below goes through its property setter, so loading a register can run
+        /// Most assignments below go through their property setters, so loading a register can run
         /// that setter's save-and-recalculate action. That action writes the value it just read
-        /// back to the register.
+        /// back to the register. The DCLK edge mode is loaded without its setter action: a value
+        /// read from the card is not a user change, so no parameter change is reported for it.
         /// </summary>
         public override void UpdateReceiverCardToUIParam()
         {
@@ -272,7 +295,9 @@
 
         /// <summary>
         /// The register value is matched against the list Keys (0 or 1). An unmatched value sets
-        /// the mode to null, and SaveDrivedDclkMode then skips the write.
+        /// the mode to null, and SaveDrivedDclkMode then skips the write. When the loaded Key
+        /// differs from the current one, the register is written back and the figures are
+        /// recalculated like the other loaders do, but no Frequency parameter change is reported.
         /// </summary>
         private void UpdateDrivedDclkMode()
         {
@@ -281,7 +306,11 @@
                 return;
             }
             var modeValue = RegisterAddressHelper.GetRegisterValue(Registers, RegisterMapper.DriverDclkMode, RGBType.All);
-            DrivedDclkMode = DrivedDclkMode_ItemSourse.FirstOrDefault(x => x.Key == modeValue);
+            if (ApplyDrivedDclkMode(DrivedDclkMode_ItemSourse.FirstOrDefault(x => x.Key == modeValue)))
+            {
+                SaveDrivedDclkMode();
+                UpdateCapability();
+            }
         }
 
         private void UpdateRowDisplayPeriod()
